A quaternion channel does not keep what it is configured with. The component given at construction or assigned later is lost, so channels built for different components all report the same one. Scale limits assigned to the channel also read back as null. The channel should report the component and the minimum and maximum limits it was given. Channels nobody has configured should read as they do today.

The three-argument constructor accepts a quaternionComponent and does nothing with it. The QuaternionComponent getter always returns default(WlSensorQuaternionComp), and its setter is empty. If I construct a channel with some component other than the default, reading the property gives the default. Assigning that component afterwards changes nothing either. The component is what tells one quaternion channel of a sensor from another, so losing it defeats the point of that constructor parameter. ScaleMinValues and ScaleMaxValues have the same gap: both getters return null and both setters drop the array. A caller that assigns new float[] { -1f } to ScaleMinValues and reads it back gets null.

The direct way out is to let the fields quaternionComponent, scaleMinValues and scaleMaxValues back these three properties, and to have the constructor store its argument. With that, the non-default component comes back from the property exactly as it was passed in. The array holding -1f comes back as the same array. I treat the component and the limits together because they are one need: a channel that remembers its own settings. Fixing only the component would leave a channel whose identity is right but whose display limits still vanish.

I considered filling in a fixed range such as -1 to 1 when no limits have been assigned, since that suits the components of a unit quaternion. I decide against it. Code that reads the limits today receives null and may take that to mean that no limits are set, so a built-in range would change results for channels nobody has configured. Null therefore stays the answer until someone assigns limits, and the advice to check before indexing remains in the comments. In the constructor I write the field rather than the property, which keeps construction free of any behaviour the setter might gain later.

The arrays are kept by reference. If a caller assigns an array and then alters an element, the channel shows the altered value. Copying on assignment would prevent that, but it would also mean that reading back gives a different object from the one assigned, and nothing here calls for that cost. I state the choice in the comments so that nobody has to guess. Assigning null stays legal and simply clears the limits. The comment on QuaternionComponent says the getter ignores the constructor, which stops being true, so it has to be rewritten. Whether copying and the XML setup ought to carry these values as well still has to be checked, and I leave it as a separate question because saved setups may depend on the answer.

A test should construct a channel with a non-default component and expect that component back, then assign another and expect the new one. It should also pin that both limits are null on a fresh channel, that an assigned array is returned as the same instance, and that setting the minimum leaves the maximum untouched.

@@ -35,6 +35,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WlQSenseQuaternionChannel(WlQSenseSensor ownerSensor, int channelIndex, WlSensorQuaternionComp quaternionComponent) {
+            // Written to the field directly, so construction does not depend on the property setter.
+            this.quaternionComponent = quaternionComponent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,14 +61,15 @@
         }
 
         public WlSensorQuaternionComp QuaternionComponent {
-            // The getter yields the default value of WlSensorQuaternionComp rather than a
-            // constructor-supplied component.
+            // Holds the component given to the constructor or assigned last. A channel that was
+            // given none reports the default value of WlSensorQuaternionComp.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return default(WlSensorQuaternionComp);
+                return quaternionComponent;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                quaternionComponent = value;
             }
         }
 
@@ -80,23 +83,29 @@
         }
 
         public override float[] ScaleMinValues {
-            // The getter yields null, so callers need a null check before indexing.
+            // Null until lower limits are assigned, so callers need a null check before indexing.
+            // The assigned array is kept by reference, not copied: later changes to its elements
+            // show through here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return scaleMinValues;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                scaleMinValues = value;
             }
         }
 
         public override float[] ScaleMaxValues {
+            // Null until upper limits are assigned, independently of ScaleMinValues. The array is
+            // kept by reference here as well.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return scaleMaxValues;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                scaleMaxValues = value;
             }
         }
 
